A log series can only report its minimum, maximum and average over its whole length. When someone looks at one stretch of a log, those figures are diluted by everything outside it. We want the same figures, plus the number of samples, for any start and end time, both ends included. A stretch with no samples should give a count of 0 and zero figures, not fail.

Samples sharing one timestamp must all be counted. Today the index lookups can land in the middle of such a group; they should return its true last or first sample. Whole-series figures must stay as they are.

The constructor of RawData walks the array once and keeps m_min, m_max and m_avgValue. Those three fields are all that MaximumPoint, MinimumPoint and Average can answer with, so every figure describes the full series. A log that idles for ten minutes and is driven hard for one reports an average that says very little about the hard minute. Nothing in the constructor accepts a start or an end, so a caller who cares about a stretch has to find the indices and repeat the loop by hand.

The need looks real in the program around this class. The model that builds these objects already compares StartTime, and StartTime plus TimeSpan, with the StartTime and EndTime of a section, so parts of a log are a familiar idea there. A summary by start and end time fits that vocabulary, and it belongs here because this class owns both the samples and the searches over them.

The obvious construction is to take the first sample at or after the start from GetIndexAfter, the last sample at or before the end from GetIndexBefore, and summarise everything between. Before relying on that I have to be sure both lookups mean exactly what a closed window needs, and in their present form they do not when several samples share a time.

Both loops stop as soon as v.Time equals the requested time, wherever in a group of equal times the midpoint happened to fall. Take samples at times 1, 2, 2, 2, 3 with values 10, 40, 20, 60, 30. GetIndexBefore(2) starts with bottom 0 and top 4, probes index 2, finds an exact hit and returns 2, although index 3 also has time 2. GetIndexAfter(2) probes the same index, sets top to 2 and returns 2, although index 1 is the first sample at that time.

A window from 2 to 2 built on those answers would hold only index 2 and report 20 as minimum, maximum and average. The right answer covers indices 1 to 3: minimum 20, maximum 60, average 40, three samples. Whether a real log repeats a time depends on the resolution of its clock, which I have not checked, but it is probably possible with a coarse one. A summary that silently drops samples is worse than none.

So I replace the two loops with one private helper, CountSamples, which returns how many leading samples lie before a time, or at or before it when inclusive is true. It does not stop on an equal time; it keeps halving until bottom meets top. For time 2 in the example the inclusive count is 4 and the exclusive count is 1. GetIndexBefore is the inclusive count minus one, which is 3, and GetIndexAfter is the exclusive count itself, which is 1.

The special cases at the ends then come out of the arithmetic. A time before the first sample gives an inclusive count of 0, so GetIndexBefore still returns -1, and a time past the end counts everything, so it still returns the last index. GetIndexAfter returns 0 for a time before the start and must turn a count equal to the length into -1. An empty array gives a count of 0, and both methods still return -1. With distinct times the results match the present ones; only groups of equal times move, which is why the request has to mention them.

There is one odd input worth knowing about. If time is NaN, neither branch in the present loops moves bottom or top, so with more than two samples they never finish. The helper always shrinks its interval, so it ends: GetIndexBefore gives -1, and GetIndexAfter gives 0 when there are samples. I do not make a feature of that, but it is a better place to be.

For the result I prefer one small object over three separate methods for minimum, maximum and average. Separate methods would search and walk the window three times, and the caller would still need a way to tell an empty window from one whose values are all zero. RangeSummary carries Count, Average, MinimumPoint and MaximumPoint together, with readonly fields set in its constructor, so one call answers everything and the count settles the doubt.

The loop moves into RangeSummary unchanged in substance, and the RawData constructor uses it for indices 0 to the last one. I want the whole-series figures to stay exactly as they are, so Average still accumulates in a float and is divided by the count at the end. A double accumulator would be more precise on long logs, but it could shift figures people already see, and nothing here asks for that. Ties behave as before too: the strict comparisons keep the earliest of equal extremes. The guards in MaximumPoint and MinimumPoint stay, so an empty series still hands out a fresh zero point.

The empty cases of GetSummary need care. If the window opens after the last sample, GetIndexAfter returns -1 while GetIndexBefore returns the last index, and a naive loop would begin at index -1; that needs an explicit check. In the other cases last simply falls below first: a window from 2.2 to 2.8 in the example gives first 4 and last 3, and a window that closes before the log starts gives last -1. A start later than the end works out the same way, because no sample can satisfy both bounds. RangeSummary treats last below first as no samples and yields zero figures.

I also decide not to interpolate at the window edges. GetValue-style points would add values that were never logged, and a count including them would be misleading. A window from 1 to 2.5 in the example therefore covers the first four samples and gives minimum 10, maximum 60 and average 32.5. I say in the method's comment that only logged samples are used, since someone comparing it with an interpolated trace could wonder.

IData is left alone. Adding a member there would oblige any other implementer to follow, and there may well be some. The class comment does need adjusting, because it speaks of several searches assuming that times rise; the assumption is really that times never fall, with repeats allowed. The constructor comment must say that only the whole-series summary is frozen, since GetSummary reads the array at the moment it is called.

Tests should pin the five-sample example: index 3 and index 1 for time 2, and the window 2 to 2 with count 3 and average 40. Beyond that I would cover a window between two samples, one on either side of the log, a reversed one and an empty series, all with count 0. A last check compares a window spanning the whole log with MinimumPoint, MaximumPoint and Average, which should agree exactly because the same loop produces both.

@@ -8,8 +8,8 @@
 namespace com.Lorvabex.DataLogViewer.Core
 {
 	/// <summary>
-	/// A read-only series of time-ordered samples. Binary searches below assume times rise through
-	/// the array.
+	/// A read-only series of time-ordered samples. Binary searches below assume times never fall
+	/// through the array; several samples may share one time.
 	/// </summary>
 	public class RawData : IData, System.Collections.IEnumerable
 	{
@@ -18,14 +18,8 @@
 		// Stores the logs data
 		DataValue[] m_data;
 
-		// contains the minium value
-		DataValue m_min;
-
-		// contains the maximum value
-		DataValue m_max;
-
-		// Contains the avg value
-		float m_avgValue;
+		// Contains the min, max and avg of the whole series
+		RangeSummary m_summary;
 
 		DateTime m_date = DateTime.Now;
 
@@ -37,27 +31,10 @@
 		/// </remarks>
 		public RawData(DataValue[] data)
 		{
-			// Min, max and average are worked out once here; later changes to the array aren't
-			// seen.
+			// The whole-series min, max and average are worked out once here; later changes to
+			// the array aren't seen in them.
 			m_data = data;
-
-			m_avgValue = 0;
-			if (data.Length > 0)
-			{
-				m_min = data[0];
-				m_max = data[0];
-
-				for (int i = 0; i < data.Length; i++)
-				{
-					DataValue t = data[i];
-					if (t.Value > m_max.Value) m_max = t;
-					if (t.Value < m_min.Value) m_min = t;
-					m_avgValue += t.Value;
-				}
-
-				// Example: values 2, 4, 9 give an average of 5.
-				if (data.Length > 0) m_avgValue /= data.Length;
-			}
+			m_summary = new RangeSummary(data, 0, data.Length - 1);
 		}
 
 		// Gets the start time of the log (in seconds)
@@ -96,7 +73,7 @@
 			{
 				// An empty series reports a zero point instead of an unset min or max.
 				if (m_data.Length == 0) return new DataValue(0, 0);
-				return m_max;
+				return m_summary.MaximumPoint;
 			}
 		}
 
@@ -106,7 +83,7 @@
 			get
 			{
 				if (m_data.Length == 0) return new DataValue(0, 0);
-				return m_min;
+				return m_summary.MinimumPoint;
 			}
 		}
 
@@ -115,7 +92,7 @@
 		{
 			get
 			{
-				return m_avgValue;
+				return m_summary.Average;
 			}
 		}
 
@@ -129,6 +106,23 @@
 				if (m_data == null) return 0;
 				return m_data.Length;
 			}
+		}
+
+		/// <summary>
+		/// Summarises the samples logged from startTime to endTime, both ends included. Only
+		/// logged samples are used, nothing is interpolated at the ends. A window without samples
+		/// has a count of 0.
+		/// </summary>
+		public RangeSummary GetSummary(double startTime, double endTime)
+		{
+			int first = GetIndexAfter(startTime);
+			int last = GetIndexBefore(endTime);
+
+			// The window opens after the last sample
+			if (first < 0) return new RangeSummary(m_data, 0, -1);
+
+			// In any other empty window last falls below first
+			return new RangeSummary(m_data, first, last);
 		}
 
 		public DateTime Date
@@ -194,28 +188,8 @@
 		/// </summary>
 		public int GetIndexBefore(double time)
 		{
-			// Dont bother if we dont have data
-			if (m_data.Length == 0) return -1;
-
-			// Its not present in the data
-			if (time < m_data[0].Time) return -1;
-			if (time >= m_data[m_data.Length - 1].Time)
-				return m_data.Length - 1;
-
-			int bottom = 0;
-			int top = m_data.Length - 1;
-			DataValue v = m_data[bottom];
-			while (((top - bottom) > 1) && (v.Time != time))
-			{
-				int mid = bottom + ((top - bottom) / 2);
-				v = m_data[mid];
-				if (v.Time > time)
-					top = mid;
-				else if (v.Time <= time)
-					bottom = mid;
-			}
-
-			return bottom;
+			// Gives -1 when no sample is early enough, or when we dont have data
+			return CountSamples(time, true) - 1;
 		}
 
 		/// <summary>
@@ -224,27 +198,29 @@
 		/// </summary>
 		public int GetIndexAfter(double time)
 		{
-			// Dont bother if we dont have data
-			if (m_data.Length == 0) return -1;
-
-			// Its not present in the data
-			if (time <= m_data[0].Time) return 0;
-			if (time > m_data[m_data.Length - 1].Time)
-				return -1;
-
+			int index = CountSamples(time, false);
+
+			// Every sample is earlier, or we dont have data
+			if (index == m_data.Length) return -1;
+			return index;
+		}
+
+		// Counts the samples before time, and those exactly at time as well when inclusive.
+		// Example: times 1, 2, 2, 3 and time 2 give 3 when inclusive, otherwise 1.
+		int CountSamples(double time, bool inclusive)
+		{
 			int bottom = 0;
-			int top = m_data.Length - 1;
-			DataValue v = m_data[bottom];
-			while (((top - bottom) > 1) && (v.Time != time))
+			int top = m_data.Length;
+			while (bottom < top)
 			{
 				int mid = bottom + ((top - bottom) / 2);
-				v = m_data[mid];
-				if (v.Time >= time)
+				double midTime = m_data[mid].Time;
+				if (midTime < time || (inclusive && midTime == time))
+					bottom = mid + 1;
+				else
 					top = mid;
-				else if (v.Time < time)
-					bottom = mid;
-			}
-			return top;
+			}
+			return bottom;
 		}
 
 		#region IEnumerator Data
@@ -256,5 +232,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Minimum, maximum, average and count of a run of neighbouring samples. A run without
+		/// samples has zero points, like an empty series.
+		/// </summary>
+		public class RangeSummary
+		{
+			public readonly int Count;
+			public readonly float Average;
+			public readonly DataValue MinimumPoint;
+			public readonly DataValue MaximumPoint;
+
+			// Covers first to last, both included; last below first means no samples
+			internal RangeSummary(DataValue[] data, int first, int last)
+			{
+				if (last < first)
+				{
+					MinimumPoint = new DataValue(0, 0);
+					MaximumPoint = new DataValue(0, 0);
+					return;
+				}
+
+				MinimumPoint = data[first];
+				MaximumPoint = data[first];
+
+				for (int i = first; i <= last; i++)
+				{
+					DataValue t = data[i];
+					if (t.Value > MaximumPoint.Value) MaximumPoint = t;
+					if (t.Value < MinimumPoint.Value) MinimumPoint = t;
+					Average += t.Value;
+				}
+
+				// Example: values 2, 4, 9 give an average of 5.
+				Count = last - first + 1;
+				Average /= Count;
+			}
+		}
 	}
 }
